The source attribute names on the statmon table screen only work when every entry in screen text 22 has exactly the expected shape. A label of several words is cut to its first word, a blank after a comma turns a known value into "unknown" and makes the choice list throw, and an entry with a code but no label throws when its cell is drawn. Please show full labels, tolerate extra blanks, show the code where a label is missing, and leave out entries without an integer code. Well-formed entries must look and behave as they do today.

The source attribute column depends on a single screen text, number 22, which holds comma-separated entries made of a code and a label. Two delegates serve the column: GetAttribute turns the stored value into cell text, and GetAttributeList supplies the choices for editing. Each one splits the text for itself, first on commas and then on single blanks, and each relies on a different assumption about what the pieces look like.

In GetAttribute the result is pair[1], the second piece after splitting on a blank. That is right only if the label is one word. With the text "1 abc,2 abc def" and a stored value of 2, the second entry splits into "2", "abc" and "def", so the cell reads "abc" and the rest of the label is lost without any sign that something is missing. An entry with two blanks after the code, "2  abc", is worse, because pair[1] is then the empty piece between the blanks and the cell is blank.

The guard in front of that access does not help. It checks that pair.Length is greater than zero, which is always so for the result of Split, and then reads index 1. If the text is "1 abc,3" and a row stores 3, the code matches, the array has one element, and reading pair[1] throws an IndexOutOfRangeException while the cell text is being produced. The edit list copes with the same entry perfectly well, since it needs only pair[0] and offers "3" with value 3. The two delegates therefore disagree about whether this entry is valid.

A blank after a comma exposes the opposite disagreement. For "1 abc, 2 def" the second item is " 2 def", whose first piece is empty. GetAttribute compares that empty piece with "2", finds no match and shows "unknown" for a value that is plainly in the text. GetAttributeList passes the empty piece to int.Parse and gets a FormatException, so one harmless blank costs the user the whole choice list, including the entry for 1 that is fine.

The cause in all these cases is the same: there are two partial readers of one small format. I want one reader that takes each entry apart properly, and two delegates that only use its result. Patching each delegate separately would be shorter, but it would leave the rules in two places, and the way they have drifted apart already is most of the problem.

The reader, GetAttributeChoices, splits on commas as now and trims each item. It then looks for the first blank. Everything before it is the code, and everything after it, with leading blanks removed, is the label. Limiting the cut to the first blank is what lets a label hold blanks of its own. I prefer this to splitting and joining the remaining pieces, because that would also have to decide what to do with the empty pieces that repeated blanks create.

If there is no blank at all, the entry is only a code, and I use the code as the label. The alternatives are "unknown" or an empty cell. "unknown" would be wrong, since the code is listed, and an empty cell is already what GetAttribute returns for a null value. Showing "3" is truthful and agrees with what the edit list already offers for the same entry.

An entry whose code does not parse as an integer cannot be offered for editing, because each choice needs an integer value. Today it throws and takes the other choices with it. I use int.TryParse and leave such an entry out, so the rest stay usable. An empty item, such as the one after a trailing comma, falls under the same rule. The cell delegate uses the same list, so a stored value that corresponds only to a skipped entry shows as "unknown", which matches the existing meaning of that word.

Each entry becomes a small private AttributeChoice with the trimmed entry, the code as text, the code as a number and the label. Keeping both forms of the code is deliberate. GetAttribute compares strings today, and I keep that, because I would otherwise have to assume the column's data type to convert the stored value. A code written as "02" still does not match a stored 2 in the cell, just as now, while the list still offers it with the value 2.

Some behaviour should stay exactly as it is. If a code appears twice, the loop in GetAttribute runs to the end and the last match wins, so I do not stop at the first hit. The edit list keeps the order of the text, keeps both duplicates and goes on showing the whole entry rather than the label alone. For the text "1 abc,2 def" the cell for 2 is "def" before and after, and the list offers "1 abc" and "2 def" with the values 1 and 2. The only difference in list texts is that outer blanks disappear.

I considered reading the text once when the screen is built and keeping the parsed entries. Both delegates fetch it at the time of the call today, and holding on to a copy would raise the question of whether texts can change while the screen is open, for instance through a language switch. The text is short, so I keep fetching it on each call and leave that question out of this work. The number 22 becomes a named constant next to the table field, since it now has one reader and its meaning deserves a description.

Nothing changes for the code that opens the screen. The main form creates it with new StatmonTableScreen(this) for UIState.Statmon, and neither that constructor nor the signatures of the delegates are affected. The rule screen uses the same screen id, so it probably draws on the same set of texts. That is one more reason to make the reader tolerant and leave the format of text 22 alone. The comments that say both delegates parse the text themselves do have to follow, since they become false.

A test should drive the delegates with a controlled screen text. For "1 abc, 2 def ghi,3,x,4  jkl" I expect the cells for 1, 2, 3 and 4 to be "abc", "def ghi", "3" and "jkl", and a stored 5 to give "unknown". The present code gives "abc" for 1, "unknown" for 2, an exception for 3 and an empty cell for 4. The list should hold four choices with the values 1, 2, 3 and 4, where the present code throws at the second item.

Two further cases are worth pinning down: a repeated code, such as "1 abc,1 def", where the cell must still read "def", and a null value, which must still give an empty string and not "unknown". Since the delegates are private and need a form behind them, such tests probably have to go through the grid or be done by hand on the screen. The reader contains all the format rules in one method, so checking them by inspection is at least much easier than it is now.

@@ -4,7 +4,8 @@
  * HMIForm.ScreenContextId and HMIForm.ScreenContext and switches to the Statmon_rule UI state,
  * whose screen reads those values. When the grid is built with a positive ScreenContextId, the
  * matching row is selected and then ClearContexts is called. The name and source attribute cells
- * come from delegates, the latter parsing screen text 22.
+ * come from delegates. The source attributes are the "code label" entries of screen text 22, which
+ * GetAttributeChoices reads for both the cell text and the edit list.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,55 @@
         /// delegates index.
         /// </summary>
         private DataTable _statmon;
+        /// <summary>
+        /// Number of the screen text that lists the source attributes as comma-separated
+        /// "code label" entries.
+        /// </summary>
+        private const int AttributeTextNumber = 22;
+        #endregion
+        #region Local Types
+        /// <summary>
+        /// One source attribute entry, such as "2 abc", taken apart into its code and its label.
+        /// </summary>
+        private class AttributeChoice
+        {
+            private readonly string _entry;
+            private readonly string _codeText;
+            private readonly int _code;
+            private readonly string _label;
+
+            public AttributeChoice(string entry, string codeText, int code, string label)
+            {
+                _entry = entry;
+                _codeText = codeText;
+                _code = code;
+                _label = label;
+            }
+
+            /// <summary>Whole entry without outer blanks, the text of the edit list.</summary>
+            public string Entry
+            {
+                get { return _entry; }
+            }
+
+            /// <summary>Code as written in the entry, compared with the stored value.</summary>
+            public string CodeText
+            {
+                get { return _codeText; }
+            }
+
+            /// <summary>Code as a number, the value of the edit list.</summary>
+            public int Code
+            {
+                get { return _code; }
+            }
+
+            /// <summary>Text after the code, or the code itself if there is none.</summary>
+            public string Label
+            {
+                get { return _label; }
+            }
+        }
         #endregion
         #region Public Interface
         public StatmonTableScreen(LocalHMIForm frmHMI)
@@ -148,7 +198,8 @@
                  HMIEditType.NotEditable, true));
 
             // sourceattribute is edited as a list from GetAttributeList and shown through
-            // GetAttribute; both parse screen text 22.
+            // GetAttribute; both take their entries from GetAttributeChoices, so the cell and the
+            // list know the same codes.
             columnList.Add(new ColumnStyle("",
                 HMIForm.HMIText.GetScreenText(_screenID, 17),
                 "sourceattribute",
@@ -226,6 +277,32 @@
             base.Release();
         }
 
+        /// <summary>
+        /// Reads the source attribute entries of the screen text, in the order of the text. An entry
+        /// that does not start with an integer code is left out, so the others stay usable.
+        /// </summary>
+        private List<AttributeChoice> GetAttributeChoices()
+        {
+            List<AttributeChoice> choices = new List<AttributeChoice>();
+            string[] items = HMIForm.HMIText.GetScreenText(_screenID, AttributeTextNumber).Split(',');
+            foreach (string item in items)
+            {
+                string entry = item.Trim();
+                // The first blank ends the code. Everything after it is the label, which may hold
+                // further blanks.
+                int blankIndex = entry.IndexOf(' ');
+                string codeText = (blankIndex < 0) ? entry : entry.Substring(0, blankIndex);
+                int code;
+                if (int.TryParse(codeText, out code))
+                {
+                    // An entry without a label is shown by its code.
+                    string label = (blankIndex < 0) ? codeText : entry.Substring(blankIndex + 1).TrimStart();
+                    choices.Add(new AttributeChoice(entry, codeText, code, label));
+                }
+            }
+            return choices;
+        }
+
         #region TableViewer Functions
 
         private string GetName(int rowIndex, int colIndex)
@@ -244,7 +321,8 @@
         private string GetAttribute(int rowIndex, int colIndex)
         {
             // Returns an empty string for an out-of-range index, a released table or a null
-            // sourceattribute, and "unknown" when the value matches no entry of screen text 22.
+            // sourceattribute, and "unknown" when the value matches none of the entries from
+            // GetAttributeChoices.
             string attribute = "";
             if (_statmon != null && rowIndex >= 0 && rowIndex < _statmon.DefaultView.Count)
             {
@@ -252,20 +330,14 @@
                 if (!dataRow.IsNull("sourceattribute"))
                 {
                     attribute = "unknown";
-                    // Screen text 22 is a comma-separated list of "code label" entries, so an
-                    // entry "2 abc" maps sourceattribute 2 to "abc". The comparison is on strings,
-                    // and if codes repeat the last matching entry wins.
-                    String attributesString = HMIForm.HMIText.GetScreenText(_screenID, 22);
-                    String[] attributes = attributesString.Split(',');
-                    foreach (string item in attributes)
+                    // An entry "2 abc" maps sourceattribute 2 to "abc". The comparison is on
+                    // strings, and if codes repeat the last matching entry wins.
+                    string storedCode = dataRow["sourceattribute"].ToString();
+                    foreach (AttributeChoice choice in GetAttributeChoices())
                     {
-                        String[] pair = item.Split(' ');
-                        // Each entry needs a blank after its code: Split always returns at least
-                        // one element, so an entry without a blank throws on pair[1] when its code
-                        // matches.
-                        if (pair.Length > 0 && dataRow["sourceattribute"].ToString() == pair[0])
+                        if (choice.CodeText == storedCode)
                         {
-                            attribute = pair[1];
+                            attribute = choice.Label;
                         }
                     }
                 }
@@ -276,14 +348,11 @@
         private List<NamedValue> GetAttributeList(int rowIndex, int colIndex)
         {
             List<NamedValue> namedValues = new List<NamedValue>();
-            // Each choice's label is the whole entry, such as "2 abc", and its value is the parsed
-            // code. int.Parse throws if an entry does not start with an integer, including when a
-            // blank follows the comma.
-            String[] attributes = HMIForm.HMIText.GetScreenText(_screenID, 22).Split(',');
-            foreach (string item in attributes)
-            {
-                String[] pair = item.Split(' ');
-                namedValues.Add(new NamedValue(item, int.Parse(pair[0])));
+            // Each choice is offered as the whole entry, such as "2 abc", and its value is the
+            // parsed code.
+            foreach (AttributeChoice choice in GetAttributeChoices())
+            {
+                namedValues.Add(new NamedValue(choice.Entry, choice.Code));
             }
             return namedValues;
         }
